The scramble/unscramble and copy/paste tests each check one fixed input against one fixed output. Nothing checks that scrambling an arbitrary text and then unscrambling it returns the original, or that text copied from the bottom box pastes back unchanged. Add round-trip cases for both command pairs so that each pair is shown to invert the other, not just to match stored values.

Every test today runs one command with a null parameter and compares a text box or the clipboard with a literal. TestScrambleButton checks one sentence against a stored scrambled value. TestUnScrambleButton feeds that same stored value back. Together they show the pair inverts for exactly that one sentence. If scrambling stopped being deterministic, TestScrambleButton would fail, and nothing would say whether the round trip itself still works. The copy and paste tests are separate too. Copy is checked by reading the clipboard directly, and paste by writing the clipboard directly. Nothing checks that text leaving through CopyToClipboardCommand comes back through PasteFromClipboardCommand.

I want two more cases that drive the commands against each other, with no stored values in between. For scrambling, I put a different text in txtNormalText and empty txtScrambledText. Then I run ScrambleCommand and capture the result. I check it differs from the input, clear txtNormalText, run UnScrambleCommand, and require the original text back. The input, "Round trip 42: commas, colons; and 'quotes'", carries digits and punctuation the fixed sentence lacks. Today that input has no check at all. With the new case, it has to come back character for character through the bottom box. I don't assert any particular scrambled value, so the case stays valid even if the output format changes, as long as the pair still inverts.

For the clipboard, I first seed it with a stale string using the same Clipboard.SetData call TestPasteButton uses. Otherwise a leftover "Copy then paste" from an earlier run could make a broken copy look fine. Then I fill txtScrambledText, run the copy command, empty the box, and run the paste command. The box must hold "Copy then paste" again. Seeding with "stale clipboard text" means a copy that does nothing leaves that string in the box, and the assertion fails on it.

Both cases rely on what the existing tests already assume. Copy reads from the bottom box, paste writes into it, scramble writes into the bottom box, and unscramble writes into the top one. Init rebuilds the window and text boxes before each test, and CloseTestWindow closes it afterwards, so the new cases need no extra setup or teardown. I keep the argument order of the existing Assert.AreEqual calls, actual first and expected second, so failures read the same way as in the neighbouring tests. For the "scrambling changed something" check I use Assert.AreNotEqual, which MbUnit provides alongside AreEqual.

The file header says each test executes one command and then checks the result. That stops being true once the round-trip tests run two commands in sequence, so I reword it. Most tests still run one command, and the round-trip cases run a pair and check that the second undoes the first. No existing test or assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Runs the controller's commands inside a real WPF window that is rebuilt for each test. Init
  * parses a small XAML window and creates the controller with a stub message box. It then adds two
- * text boxes and six command-bound buttons to the window's stack panel and shows the window. Each
- * test executes one command directly with a null parameter, then checks the text boxes or the
- * clipboard. CloseTestWindow closes the window afterwards, and trace output goes to the console
- * through one shared listener.
+ * text boxes and six command-bound buttons to the window's stack panel and shows the window. Most
+ * tests execute one command directly with a null parameter, then check the text boxes or the
+ * clipboard; the round-trip tests run a pair of commands in sequence and check that the second
+ * undoes the first. CloseTestWindow closes the window afterwards, and trace output goes to the
+ * console through one shared listener.
  */
 using System;
 using System.Windows;
@@ -235,6 +236,34 @@
             Assert.AreEqual(txtScrambledText.Text, "Jane Doe");
         }
 
+        [Test]
+        public void TestScrambleUnScrambleRoundTrip()
+        {
+            string original = "Round trip 42: commas, colons; and 'quotes'";
+            txtNormalText.Text = original;
+            txtScrambledText.Text = "";
+            controller.ScrambleCommand.Execute(null);
+            string scrambled = txtScrambledText.Text;
+            // No fixed expected value here: only that scrambling changed the text and that
+            // un-scrambling brings it back.
+            Assert.AreNotEqual(scrambled, original);
+            txtNormalText.Text = "";
+            controller.UnScrambleCommand.Execute(null);
+            Assert.AreEqual(txtNormalText.Text, original);
+        }
+
+        [Test]
+        public void TestCopyPasteRoundTrip()
+        {
+            // Seed the clipboard with other text so a copy that does nothing cannot pass.
+            Clipboard.SetData(DataFormats.Text, "stale clipboard text");
+            txtScrambledText.Text = "Copy then paste";
+            controller.CopyToClipboardCommand.Execute(null);
+            txtScrambledText.Text = ""; //make sure its reset
+            controller.PasteFromClipboardCommand.Execute(null);
+            Assert.AreEqual(txtScrambledText.Text, "Copy then paste");
+        }
+
         [TearDown]
         public void CloseTestWindow()
         {
